The vertical scroll bar and the ruler drift apart in the height chart. The up and down keys move the ruler and leave the bar behind. Stepping left by key or wheel with the depth line shown centres the ruler on a whole-number depth, so with a narrow ruler the sample can stay out of view. A followed sample beyond the bar's limits raises an exception. Whenever the chart shifts or recentres its ruler in these cases, the ruler should sit exactly where asked, the bar should match it or stop at its limit, and the chart should be fully redrawn.

The chart has one vertical position held in two places: the ruler range, and the vertical bar, whose value is the negated centre of that range multiplied by k. The scrolling and following code has to keep the two equal. At present each spot that moves the ruler does this by hand, and the copies disagree with each other.

The plainest gap is in UpKey and DownKey. They build a new range five units lower or higher, store it and redraw, and their own comment admits that the vertical bar is not updated. Take k at 1000, a ruler of 0..10 and a bar at -5000. Three presses of the up key give a ruler of -15..-5, centred on -10, while the bar still says -5000, which means a centre of 5. The next touch of the bar probably rebuilds the range from the bar's value, so the view jumps back by about fifteen units.

The second gap is the cast to int in LeftKey and in the negative branch of the wheel handler. Both test the real depth against the range, but then centre the range on the truncated depth, while the bar gets the untruncated one. With a ruler of 0..10 and a depth of 23.4 the ruler becomes 18..28, centred on 23, and the bar becomes -23400, which stands for 23.4. The two already differ at the moment they are supposed to be synchronised.

With a tall ruler that is only a small offset, but with a narrow one it defeats the purpose. Take a ruler of 0..1 and a depth of 23.8. The half-height is 0.5, so the present lines give 22.5..23.5, and the sample that caused the recentre is still off the chart. Centring on the real value gives 23.3..24.3, with the sample in the middle. CenterCurrentPoint already uses the real value, so there is precedent for it and I see no reason to keep the truncation.

The third gap is the unguarded bar assignment. LeftKey, the wheel handler and both halves of CenterCurrentPoint write -(int)(tempDepth * k) straight into the bar. A WinForms scroll bar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. If the bar's minimum were -20000, a depth of 23.4 at k 1000 would ask for -23400 and the key press would end in an exception. The throw also comes before the new range is stored, so the chart doesn't even move to the sample.

I could patch each spot separately: drop two casts, add four clamps, add bar assignments to the two keys. That leaves the same arithmetic spread over six places, which is how they came to differ in the first place. Since every one of them wants the same outcome, I prefer a single private method, CenterRuler, which takes a centre, keeps the height, places the bar and stores the range. A small FollowValue on top of it holds the test for whether a sample lies outside the ruler.

The order inside CenterRuler matters. Changing the bar re-enters vScrollBar1_ValueChanged, which sets a range of its own, as the comment in LeftKey already notes. So I take the half-height first, then assign the bar, and only then write the exact range. The range is read again after the bar assignment, so the result doesn't depend on what the handler did in between. The ruler ends on the precise centre even though the bar can only hold whole units.

Clamping has to happen before the conversion to int. The product of a large centre and k can exceed what an int holds, and an unchecked cast would then yield a meaningless number that could land on the wrong side of the limits. Comparing as doubles against Minimum and Maximum and casting afterwards avoids that. For a value within limits the cast truncates towards zero just as the present expression does, so a depth of 23.4 still puts the bar at -23400.

When the limit does bite, I let the ruler go where the sample is and hold the bar at its end. The alternative is to clamp the ruler as well, but then following a sample would leave it out of sight, which is worse than a bar that has run out of travel. It also keeps the arrow keys as free as they are now: they can still carry the ruler past the bar's reach, with the bar resting at its limit meanwhile.

For the arrow keys the ruler itself lands where it does today. From 0..10 the up key gives a centre of 0 and a half-height of 5, so -5..5, the same as subtracting five from each end. What changes is the bar, which goes from -5000 to 0 at k 1000. On a control with Proportion set to 1, as the correction form does for its height chart, the same press moves the bar by five units instead of five thousand.

CenterCurrentPoint shrinks the most. Its two halves are the same block with Depth swapped for Height, apart from the final call: depth mode calls Redraw(true) and height mode only Refresh. Choosing the value first and then following it removes the duplication. Height mode gains a Redraw(true) after the final range is stored, which is what the arrow keys and the depth mode already do after a ruler change. The position check against the array bounds stays as it is.

The conditions for following stay put too. LeftKey and the wheel's backward step still run their own recentring check only when the depth line is shown, and a sample exactly on an edge of the range still counts as inside, because FollowValue keeps the strict comparisons. The wheel's fallback to the last sample's depth is unaffected, since tempDepth is still filled in just before the check. No public name or signature changes, so the forms that host the control need nothing.

A few comments have to move with the behaviour. The LeftKey summary gives 18..28 as its example, which becomes 18.4..28.4. The note in UpKey about the bar not being updated is no longer true, nor is the line in CenterCurrentPoint about the two modes redrawing differently. The remark on the re-entrant handler belongs with the one bar assignment left in the following code, so it goes into CenterRuler.

A test should pin down the pairs of ruler and bar rather than either one alone. Up and down from 0..10 should leave the bar at the negated new centre times k. A left step and a backward wheel step onto a depth of 23.8 with a ruler one unit tall should leave that depth inside the range. A followed height or depth past the bar's limit should raise nothing, hold the bar at the limit and still centre the ruler. A sample already inside the ruler should move neither.

@@ -247,8 +247,8 @@
         /// <summary>
         /// Moves the window five samples left and clamps at the minimum. When the depth line is
         /// shown and the new start sample's depth lies outside the range, the range is recentred on
-        /// it with the same half-height. Example: range 0..10 and depth 23.4 give 18..28, and a bar
-        /// value of -23400 when k is 1000.
+        /// it with the same half-height. Example: range 0..10 and depth 23.4 give 18.4..28.4, and
+        /// a bar value of -23400 when k is 1000.
         /// </summary>
         public void LeftKey()
         {
@@ -261,20 +261,8 @@
             }
             hScrollBar.Value -= 5;
             tempDepth = heightEdit.PointsData[hScrollBar.Value].Depth;
-            if (!drawWaterDepthLine2)
-                return;
-            Range rg = heightEdit.RulerRange;
-            double middle = (rg.Max - rg.Min) / 2;
-            if (tempDepth > rg.Max || tempDepth < rg.Min)
-            {
-                rg.Min = (int)tempDepth - middle;
-                rg.Max = (int)tempDepth + middle;
-                // The bar assignment re-enters vScrollBar1_ValueChanged, which sets its own range;
-                // the next line then replaces it with rg.
-                vScrollBar.Value = -(int)(tempDepth * k);
-                heightEdit.RulerRange = rg;
-                heightEdit.Redraw(true);
-            }
+            if (drawWaterDepthLine2)
+                FollowValue(tempDepth);
         }
 
         /// <summary>
@@ -300,22 +288,14 @@
         public void UpKey()
         {
             // Shifts the whole ruler down by 5 units with the height unchanged. The vertical bar
-            // is not updated.
-            Range range = new Range();
-            range.Min = heightEdit.RulerRange.Min - 5;
-            range.Max = heightEdit.RulerRange.Max - 5;
-            heightEdit.RulerRange = range;
-            heightEdit.Redraw(true);
+            // follows.
+            CenterRuler((heightEdit.RulerRange.Max + heightEdit.RulerRange.Min) / 2 - 5);
         }
 
         public void DownKey()
         {
             // Shifts the whole ruler up by 5 units; the mirror of UpKey.
-            Range range = new Range();
-            range.Min = heightEdit.RulerRange.Min + 5;
-            range.Max = heightEdit.RulerRange.Max + 5;
-            heightEdit.RulerRange = range;
-            heightEdit.Redraw(true);
+            CenterRuler((heightEdit.RulerRange.Max + heightEdit.RulerRange.Min) / 2 + 5);
         }
 
         /// <summary>
@@ -626,40 +606,47 @@
         private void CenterCurrentPoint()
         {
             // Follows the sample Index positions past the window start (22 by default). It does
-            // nothing when that position is outside the array or not above 0. If the sample lies
-            // outside the range, the range is recentred on it with the same half-height and the
-            // vertical bar is synced. The depth mode redraws; the height mode only refreshes.
+            // nothing when that position is outside the array or not above 0. The sample's depth
+            // is followed when the depth line is shown, its height otherwise.
             int pos = Index + hScrollBar.Value;
             if (pos >= heightEdit.PointsData.Length || pos <= 0)
                 return;
             if (drawWaterDepthLine2)
-            {
                 tempDepth = heightEdit.PointsData[pos].Depth;
-                Range rg = heightEdit.RulerRange;
-                double middle = (rg.Max - rg.Min) / 2;
-                if (tempDepth > rg.Max || tempDepth < rg.Min)
-                {
-                    rg.Min = tempDepth - middle;
-                    rg.Max = tempDepth + middle;
-                    vScrollBar.Value = -(int)(tempDepth * k);
-                    heightEdit.RulerRange = rg;
-                    heightEdit.Redraw(true);
-                }
-            }
             else
-            {
                 tempDepth = heightEdit.PointsData[pos].Height;
-                Range rg = heightEdit.RulerRange;
-                double middle = (rg.Max - rg.Min) / 2;
-                if (tempDepth > rg.Max || tempDepth < rg.Min)
-                {
-                    rg.Min = tempDepth - middle;
-                    rg.Max = tempDepth + middle;
-                    vScrollBar.Value = -(int)(tempDepth * k);
-                    heightEdit.RulerRange = rg;
-                    heightEdit.Refresh();
-                }
-            }
+            FollowValue(tempDepth);
+        }
+
+        /// <summary>
+        /// Recentres the ruler on a sample value that lies outside it. A value inside the range,
+        /// edges included, leaves the view alone.
+        /// </summary>
+        private void FollowValue(double value)
+        {
+            Range range = heightEdit.RulerRange;
+            if (value > range.Max || value < range.Min)
+                CenterRuler(value);
+        }
+
+        /// <summary>
+        /// Puts centre in the middle of the ruler, keeps the ruler's height and moves the vertical
+        /// bar to -centre * k. Past the bar limits the bar stops at the limit and the ruler still
+        /// goes to centre.
+        /// </summary>
+        private void CenterRuler(double centre)
+        {
+            double half = (heightEdit.RulerRange.Max - heightEdit.RulerRange.Min) / 2;
+            // Clamped before the cast, so a large product can't overflow the int.
+            double barValue = Math.Max(vScrollBar.Minimum, Math.Min(vScrollBar.Maximum, -centre * k));
+            // A changed bar value re-enters vScrollBar1_ValueChanged, which sets its own range;
+            // the lines after it then replace that with the exact one.
+            vScrollBar.Value = (int)barValue;
+            Range range = heightEdit.RulerRange;
+            range.Min = centre - half;
+            range.Max = centre + half;
+            heightEdit.RulerRange = range;
+            heightEdit.Redraw(true);
         }
 
         /// <summary>
@@ -699,18 +686,8 @@
                 tempDepth = heightEdit.PointsData[hScrollBar.Value].Depth;
             else
                 tempDepth = heightEdit.PointsData[heightEdit.PointsData.Length - 1].Depth;
-            if (!drawWaterDepthLine2)
-                return;
-            Range rg = heightEdit.RulerRange;
-            double middle = (rg.Max - rg.Min) / 2;
-            if (tempDepth > rg.Max || tempDepth < rg.Min)
-            {
-                rg.Min = (int)tempDepth - middle;
-                rg.Max = (int)tempDepth + middle;
-                vScrollBar.Value = -(int)(tempDepth * k);
-                heightEdit.RulerRange = rg;
-                heightEdit.Redraw(true);
-            }
+            if (drawWaterDepthLine2)
+                FollowValue(tempDepth);
         }
 
         /// <summary>
